A highlight time-period request can carry only one new period and one old one. Splitting a period in two, merging neighbours or deleting a selection therefore has to go out as several separate requests, with half-finished lists in between. We want a single add, edit or delete request to be able to cover several periods, and the updated list built from it to reflect all of them together. Handlers also need to be able to tell when a request covers more than one period and which periods are involved. Requests for a single period must behave exactly as they do now.

HighlightTimeperiodChangedEventArgs describes a request with an Action and two single values, NewTimeperiodValue and OldTimeperiodValue. MakeUpdatedTimeperiodList then turns the request into a list: Adding appends a clone of the new value, Deleting removes the first element equal to the old value, and Editing does the removal, then the append, then a sort. Each branch touches at most one period in each direction, because the class has nowhere to put a second one.

That is enough for a drag or a single deletion, but not for operations that are naturally one step for the user. A split takes one period away and puts two back. A merge takes two away and puts one back. Deleting a selection takes several away and puts nothing back. Today each needs a chain of events, and a handler that stores or recalculates after every event works on intermediate lists nobody asked for.

Take a chart with periods A and B, where B should be split into C and D. Under the present lines, an Editing request with old value B and new value C gives A and C in sorted order. D is missing until a second, Adding request arrives, and the Adding branch does not sort, so D lands at the end. With the new lines, one Editing request with old value B, new value C and D as a further new period removes B, appends clones of C and D, and sorts once, giving A, C and D in TimePeriod's default order.

The merge works the same way in the other direction. With current periods A and B, old value A, B as a further old period and new value C, the result is a list holding only C. Today the closest single request removes A, adds C and leaves B behind, so the merged period sits beside one of the periods it was meant to replace.

I considered adding Splitting and Merging members to the action enum, but both are edits with different counts, and handlers elsewhere already branch on Adding, Deleting and Editing. A new member would fall through such a switch, whereas Editing with more periods keeps its meaning. Turning the two value fields into lists is out as well, since raisers and handlers probably assign and read them as single periods.

So the two existing fields stay as the first period in each direction, and two lists, FurtherNewTimeperiods and FurtherOldTimeperiods, hold any others. They start empty and are readonly, so a raiser fills them with Add or AddRange and cannot leave one null. A raiser that knows nothing about them needs no change, and neither does the two-argument constructor, including the call that passes null for the current list together with Adding.

Handlers need a sound way to read the whole request, otherwise each would combine the single value and the list for itself. GetTimeperiodsToAdd and GetTimeperiodsToRemove do that, and they respect the Action: the first is empty for Deleting and the second is empty for Adding. That matters because the value that does not belong to the action may never have been set, and a handler should not be handed an unset period. They return the raiser's own period objects, as the fields do, in a fresh list the handler may alter.

MakeUpdatedTimeperiodList uses the same two methods, so the list it builds and what a handler reads cannot drift apart. For a single period the sequence of operations is what it was: one Clone and Add for Adding, one Remove for Deleting, and Remove, Add, Sort for Editing. An unset new value on an Adding request still fails at the Clone call, because I pass the value through without testing it. An old value that matches nothing is still silently ignored.

In an edit, all removals come before any addition. If they were interleaved, a further old period equal to one of the new ones could take out the clone just appended. Removing first means only periods from the current list can be dropped. Each entry to remove takes out one equal element, as List.Remove does now, so listing the same value twice removes two duplicates if both are there and one if only one is. Adding keeps the given order and stays unsorted, because sorting there would alter the result for existing requests.

The remaining risk is an existing handler that reads only NewTimeperiodValue or OldTimeperiodValue. It would apply just the first part of a larger request. CoversSeveralTimeperiods lets it notice this and fall back to the full updated list. It counts only periods the action really uses, so a stray further old period on an Adding request does not set it. The handlers in the log and background panels should be checked before any chart starts raising such requests; until then nothing changes for them.

The comments have to follow. The summary at the top of the file should say that one request may cover several periods, the constructor's summary should say that the further lists start empty, and the summary of MakeUpdatedTimeperiodList needs the split as an example, along with the condition that every further new period is non-null, since each one is cloned.

A test should pin the split and the merge, comparing the sorted result with the expected periods and confirming that CurrentHighlightTimeperiods is unaltered afterwards. It should delete two of three periods in one request, and check that two added periods arrive in the order given. Single-period requests for all three actions deserve a case each, with CoversSeveralTimeperiods false. One more case should put an entry in FurtherOldTimeperiods on an Adding request and check that nothing is removed.

@@ -3,7 +3,8 @@
  * zoom ranges, element and mass selections, colours, drags, time-period edits and project or
  * profile changes. Most argument classes are bare field holders that the raiser fills. The
  * time-period arguments also keep their own list of the current periods and can build the list
- * that results from the requested add, edit or delete.
+ * that results from the requested add, edit or delete. One such request may cover several
+ * periods, for example when a period is split or neighbouring periods are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,24 @@
 				public List<TimePeriod> CurrentHighlightTimeperiods;
 				public TimePeriod NewTimeperiodValue;
 				public TimePeriod OldTimeperiodValue;
+				/// <summary>
+				/// Periods to add besides NewTimeperiodValue. Empty unless the raiser fills it.
+				/// Ignored when Action is Deleting.
+				/// </summary>
+				public readonly List<TimePeriod> FurtherNewTimeperiods = new List<TimePeriod>();
+				/// <summary>
+				/// Periods to remove besides OldTimeperiodValue. Empty unless the raiser fills it.
+				/// Ignored when Action is Adding.
+				/// </summary>
+				public readonly List<TimePeriod> FurtherOldTimeperiods = new List<TimePeriod>();
 				public TimeperiodAction Action;
 
 				/// <summary>
 				/// Builds a new list from each period's Clone() result rather than keeping the
 				/// caller's list. A null list leaves CurrentHighlightTimeperiods null.
 				/// NewTimeperiodValue and OldTimeperiodValue are not set here and must be assigned
-				/// by the raiser.
+				/// by the raiser. FurtherNewTimeperiods and FurtherOldTimeperiods start empty and
+				/// only need filling when the request covers more than one period.
 				/// </summary>
 				public HighlightTimeperiodChangedEventArgs(List<TimePeriod> _CurrentHighlightTimeperiods, TimeperiodAction ThisAction)
 				{
@@ -106,7 +118,11 @@
 				/// Returns a fresh list and leaves CurrentHighlightTimeperiods untouched. Example:
 				/// with periods A and B, Action Editing, old value B and new value C, B is removed
 				/// by equality, a clone of C is appended, and the list is sorted by TimePeriod's
-				/// default ordering. NewTimeperiodValue must be non-null for Adding and Editing.
+				/// default ordering. If FurtherNewTimeperiods also holds D, the same request splits
+				/// B into C and D. All removals are done before anything is added. Adding appends
+				/// in the order given and does not sort.
+				/// NewTimeperiodValue and every entry of FurtherNewTimeperiods must be non-null for
+				/// Adding and Editing.
 				/// </summary>
 				public List<TimePeriod> MakeUpdatedTimeperiodList()
 				{
@@ -121,16 +137,28 @@
 					switch (Action)
 					{
 						case TimeperiodAction.Adding:
-							TheList.Add(NewTimeperiodValue.Clone());
+							foreach (TimePeriod t in GetTimeperiodsToAdd())
+							{
+								TheList.Add(t.Clone());
+							}
 							break;
 						case TimeperiodAction.Deleting:
-							// List.Remove drops only the first element equal to OldTimeperiodValue
+							// List.Remove drops only the first element equal to each old period
 							// and does nothing if none matches.
-							TheList.Remove(OldTimeperiodValue);
+							foreach (TimePeriod t in GetTimeperiodsToRemove())
+							{
+								TheList.Remove(t);
+							}
 							break;
 						case TimeperiodAction.Editing:
-							TheList.Remove(OldTimeperiodValue);
-							TheList.Add(NewTimeperiodValue.Clone());
+							foreach (TimePeriod t in GetTimeperiodsToRemove())
+							{
+								TheList.Remove(t);
+							}
+							foreach (TimePeriod t in GetTimeperiodsToAdd())
+							{
+								TheList.Add(t.Clone());
+							}
 							TheList.Sort();
 							break;
 					}
@@ -142,6 +170,45 @@
 				public bool IsAdding { get { return Action == TimeperiodAction.Adding; } }
 				public bool IsEditing { get { return Action == TimeperiodAction.Editing; } }
 
+				/// <summary>
+				/// True if the request adds or removes more than one period, in which case
+				/// NewTimeperiodValue and OldTimeperiodValue alone do not describe all of it.
+				/// </summary>
+				public bool CoversSeveralTimeperiods
+				{
+					get { return GetTimeperiodsToAdd().Count > 1 || GetTimeperiodsToRemove().Count > 1; }
+				}
+
+				/// <summary>
+				/// NewTimeperiodValue followed by FurtherNewTimeperiods, not cloned. Empty when
+				/// Action is Deleting.
+				/// </summary>
+				public List<TimePeriod> GetTimeperiodsToAdd()
+				{
+					List<TimePeriod> ToAdd = new List<TimePeriod>();
+					if (IsAdding || IsEditing)
+					{
+						ToAdd.Add(NewTimeperiodValue);
+						ToAdd.AddRange(FurtherNewTimeperiods);
+					}
+					return ToAdd;
+				}
+
+				/// <summary>
+				/// OldTimeperiodValue followed by FurtherOldTimeperiods, not cloned. Empty when
+				/// Action is Adding.
+				/// </summary>
+				public List<TimePeriod> GetTimeperiodsToRemove()
+				{
+					List<TimePeriod> ToRemove = new List<TimePeriod>();
+					if (IsDeleting || IsEditing)
+					{
+						ToRemove.Add(OldTimeperiodValue);
+						ToRemove.AddRange(FurtherOldTimeperiods);
+					}
+					return ToRemove;
+				}
+
 			}
 
 			public delegate void FormUpdatedProjectAndProfileEventHandler(object sender, NewProjectProfileEventArgs e);
